Every transition in the state machine has to be tied to one source state, so an action that should work from anywhere must be registered again for each state, and a forgotten state refuses it. Allow one registration to cover all states. A state's own event should still win, chosen states can opt out, the target is not re-entered, and it also works before the machine is enabled.

The only transition table today is `events`, keyed first by source state and then by action. When the machine is enabled, `ChangeState` looks up `Current_State` there and then the action, and if either lookup misses, `found` stays false and the change falls into the `!found` branch. So an action that means the same thing everywhere has to be repeated for every state. The UI manager registers `ACTION_BACK` from `STATE_STAGESELECT` to `STATE_LOBBY`, for instance, and that says nothing about any other screen. Each new state needs the same line again, and leaving it out only shows when somebody triggers the action there.

I want a second table keyed by action alone, filled by a new `RegistAnyEvent`. The alternative is to have it loop over the known states and write ordinary entries into `events`, but that depends on call order: a state added later would be missed, and an entry written by the loop could overwrite a specific one. Consulting the general table at lookup time avoids both. The specific lookup runs first and the general one only when it misses, so a machine that never calls the new method resolves every action exactly as it does now.

Two kinds of state must stay out. Some states should not be interrupted, a death state being the typical case, so the caller can name exceptions. The target itself is the other: repeating the action while already there would leave and re-enter the same state, which is rarely wanted from a blanket rule. I put the target into the same excluded set, so one `Contains` check covers both. Anyone who does want re-entry can still register an explicit event from the state to itself, since that is found first. An excluded state ends with `found` false, the same outcome as an action with no event.

Take a machine whose only `ACTION_BACK` event is the one from `STATE_STAGESELECT`. In `STATE_MAINGAME` the lookup gives `found` false, now and later. If `ACTION_BACK` is also registered generally to `STATE_LOBBY`, the same call gives `next` as `STATE_LOBBY` and `found` true. In `STATE_LOBBY` it gives false, because the target is excluded, and with `STATE_MAINGAME` passed as an exception it gives false there too.

Before the machine is enabled there is no current state, so exclusions have nothing to apply to. The present loop takes the first per-state event for the action, and I keep that, turning to the general table only if the loop finds nothing. Registering an action generally twice replaces both the target and the exclusions, in line with how `actions[action] = to` overwrites. The comments on the class and on `ChangeState` need to mention the new kind of event. Tests should pin down precedence of the specific event, both kinds of exclusion, a state added after the general registration, and the first action on a machine that is not yet enabled.

@@ -5,12 +5,14 @@
 namespace FSM
 {
     // State machine of one owner: states are registered once, then actions move between them along
-    // the events registered with RegistEvent.
+    // the events registered with RegistEvent, or with RegistAnyEvent for all states at once.
     public class FSM<TAction, TState, TOwner>
     {
         private TOwner owner;
         private Dictionary<TState, BaseState<TOwner>> states = new Dictionary<TState, BaseState<TOwner>>();
         private Dictionary<TState, Dictionary<TAction, TState>> events = new Dictionary<TState, Dictionary<TAction, TState>>();
+        private Dictionary<TAction, TState> anyEvents = new Dictionary<TAction, TState>();
+        private Dictionary<TAction, HashSet<TState>> anyExcluded = new Dictionary<TAction, HashSet<TState>>();
         private bool isEnabled;
 
         public TState Current_State { get; private set; }
@@ -37,6 +39,17 @@
             actions[action] = to;
         }
 
+        // Registers an event taken from every state that has no event of its own for the action.
+        // The states in except do not take it, and neither does the target, so it is not entered
+        // again; use RegistEvent from a state to itself for that.
+        public void RegistAnyEvent(TAction action, TState to, params TState[] except)
+        {
+            HashSet<TState> excluded = new HashSet<TState>(except);
+            excluded.Add(to);
+            anyEvents[action] = to;
+            anyExcluded[action] = excluded;
+        }
+
         // Enters the first state without leaving any.
         public void Enable(TState state)
         {
@@ -45,7 +58,9 @@
         }
 
         // The current state is left first; the next one is entered when its OnLeave hands on the
-        // callback. Before Enable, the first event registered for the action gives the state.
+        // callback. An event of the current state itself goes before one registered for any state.
+        // Before Enable, the first event registered for the action gives the state, and failing
+        // that the one registered for any state, whatever states it excludes.
         public void ChangeState(TAction action)
         {
             TState next = default(TState);
@@ -54,12 +69,20 @@
             if (isEnabled)
             {
                 found = events.TryGetValue(Current_State, out actions) && actions.TryGetValue(action, out next);
+                if (!found && anyEvents.TryGetValue(action, out next))
+                {
+                    found = !anyExcluded[action].Contains(Current_State);
+                }
             }
             else
             {
                 foreach (Dictionary<TAction, TState> each in events.Values)
                 {
                     if (each.TryGetValue(action, out next)) { found = true; break; }
+                }
+                if (!found)
+                {
+                    found = anyEvents.TryGetValue(action, out next);
                 }
             }
             if (!found || !states.ContainsKey(next))
